When Firebase issues a new push token while the Xamarin.Forms app object does not exist, the token is silently thrown away. That can happen early in start-up or when the process runs without any screen. The server then keeps an outdated token and the device stops getting notifications until another refresh happens. A token that arrives too early should be kept, even if the process ends, and handed to the app once, the next time an activity resumes with the app available. Only the newest token may be delivered. Tokens arriving while the app exists must be passed on immediately, as today.

The token handler is a single expression: it casts `Xamarin.Forms.Application.Current` to `App` and calls `UpdatePushNotificationToken( e.Token, false )` through a null-conditional operator. If there is no current application, or it is not an `App`, the call is skipped and the token goes nowhere. There is no else branch, so nothing in the handler remembers that a refresh took place.

The comment above the subscription says this callback is the most important thing to monitor, because a changed token invalidates the old one and has to reach the cloud server. The handler does not live up to that. The subscription sits directly after `PushNotificationManager.Initialize`, and this most likely runs while the Android application object is starting, before an activity has built the Forms app. A process that Android wakes only for messaging may never build one at all.

Take a concrete refresh with the value tok-B while `Application.Current` is null. Under the present line the cast yields null, `?.` short-circuits, and tok-B is gone. With the new handler the cast test fails, tok-B is written to private preferences, and a delivery attempt follows that returns because there is still no app. On the next resume with an `App` in place, tok-B is taken out and passed to `UpdatePushNotificationToken( "tok-B", false )`.

Keeping the token in a field would be the smallest fix, and it would cover the start-up race. It would not cover the process without a screen, since Android can kill that process before anyone opens the app, and the field dies with it. As far as I can tell the token event announces a change and is not repeated on every launch, so a lost one could stay lost for a long time. That is why I want the value on disk.

For storage I use Android's own shared preferences, under a separate name and in private mode. `AppState.Current.AppValues` is the store the resume code already uses, but the same code checks `AppState.Current` for null first, so it cannot be relied on at exactly the moment I need it. Preferences only need a context, and this class is one. The only new import is `Android.Content`, for the file mode.

`OnActivityResumed` is the natural moment for the handover. It already reconciles device state with the app there, namely the notification permission, and by then an activity has probably created the Forms app. I place the delivery after the permission block, so that `core_NotificationsAreEnabled` is already up to date when the token goes out. It sits outside the `AppState.Current` check, because the direct path has never required that either.

That last choice carries an assumption: `UpdatePushNotificationToken` has to cope with being called while `AppState.Current` is still null. Today's handler makes the same demand, because it checks only for the app object. So the deferred call asks for nothing new in kind, though it may hit that situation more often on a cold start. I should confirm how the method behaves there before relying on it.

When the app does exist, behaviour has to stay as it is: the same call, the same arguments, immediately, on the thread that raised the event. I therefore keep a direct path and do not push every token through storage. It also means an odd value such as a null token still reaches the app as it does now. Without an app, a null token simply clears the stored entry, which amounts to nothing pending.

The direct path needs one extra step. Suppose tok-A is waiting and tok-B arrives while the app is there. Today only tok-B matters, because tok-A was dropped. If I delivered tok-B and left tok-A in storage, the next resume would overwrite a good token with a stale one. So the handler takes out and discards whatever is pending before passing tok-B on, and the next resume then finds nothing. Storing works the same way: one key, so a later token replaces an earlier one.

There is also a race to close. The event may well come from a background thread, which could see no app, then lose the processor while the main thread creates the app and resumes with an empty store. The token would then be written just too late and sit there until another resume. Attempting delivery again straight after storing covers this: if the app has appeared in the meantime, the token goes out at once.

Taking the token means reading and removing it under a lock, so two threads cannot both deliver it. I call the app outside the lock, because I don't want to hold it across code that might wait for the main thread. That leaves a tiny window in which a refresh lands between the take and the call on resume, and the two calls could swap order. I accept that over a possible deadlock.

The token is removed before the app is called, not after. If `UpdatePushNotificationToken` threw on resume, leaving the entry in place would make every later resume throw again. Once the token is handed over, getting it to the server is the app's job, just as with a direct refresh. For writing I choose `Commit`, since the process may be short-lived and the write should finish before the handler returns. Removal uses `Apply`, so a resume does not wait for the disk.

Nothing public changes. `PushNotificationHandler` keeps a reference to `MainApplication`, and every member I introduce is private, so that code compiles and behaves as before. The visible differences are a small preferences file on the device and an `UpdatePushNotificationToken` call during a resume when a token has been waiting. I also extend the comment at the subscription and the summary on the resume callback so that both describe the deferred path.

A test on a device or emulator should pin down four cases. A refresh without an app, followed by a resume with one, gives exactly one call with that token and false, and a second resume gives none. The same holds when the process is restarted in between. Two early refreshes deliver only the second token. Finally, a refresh with the app present calls through at once and leaves nothing behind for the next resume, even if an older token was pending.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 using AndroidX.Core.App;
 using Firebase;
@@ -11,6 +12,23 @@
     [Application]
     public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// The name of the private preferences file that holds a push token the app has not
+        /// received yet.
+        /// </summary>
+        private const string PushTokenPreferencesName = "IxroVo.PushToken";
+
+        /// <summary>
+        /// The key of the waiting push token. There is only one, so a newer token replaces an
+        /// older one.
+        /// </summary>
+        private const string PendingPushTokenKey = "pending_push_token";
+
+        /// <summary>
+        /// Guards the waiting push token, as token refreshes may arrive on a background thread.
+        /// </summary>
+        private readonly object _pendingPushTokenLock = new object( );
+
         private int _activeActivityCounter;
         /// <summary>
         /// The count goes up on start and down on stop, so the app counts as foreground while any
@@ -79,7 +97,8 @@
 
             // This callback is the most important thing here to monitor, as it allows us to detect when the string token representing
             // this device has changed. This can happen for various unspecified reasons, and the current token would no longer be valid
-            // requiring new tokens to be copied to the cloud server.
+            // requiring new tokens to be copied to the cloud server. It can also happen before the Xamarin.Forms app exists, in which
+            // case the token is kept and handed over when an activity resumes.
             PushNotificationManager.Instance.OnTokenRefresh += Firebase_OnTokenRefresh;
 
             //
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Called when an activity has been resumed
+        /// Called when an activity has been resumed. Brings the notification permission up to date
+        /// and hands over a push token that arrived before the app was available.
         /// </summary>
         /// <param name="activity">The activity.</param>
         public void OnActivityResumed( Activity activity )
@@ -150,6 +170,10 @@
                     AppState.Current.AppValues[ "core_NotificationsAreEnabled" ] = isSystemEnabled;
                 }
             }
+
+            // A push token may have arrived while there was no app to receive it. This comes after
+            // the permission check so the app value above is current when the token is handed over.
+            DeliverPendingPushToken( );
         }
 
         /// <summary>
@@ -189,7 +213,77 @@
         /// <param name="e">The <see cref="FirebasePushNotificationTokenEventArgs"/> instance containing the event data.</param>
         private void Firebase_OnTokenRefresh( object source, FirebasePushNotificationTokenEventArgs e )
         {
-            ( Xamarin.Forms.Application.Current as App )?.UpdatePushNotificationToken( e.Token, false );
+            if ( Xamarin.Forms.Application.Current is App app )
+            {
+                // This token is newer than any that is still waiting, so discard the waiting one.
+                // Otherwise the next resume would replace this token with a stale one.
+                TakePendingPushToken( );
+
+                app.UpdatePushNotificationToken( e.Token, false );
+                return;
+            }
+
+            StorePendingPushToken( e.Token );
+
+            // The app may have been created and resumed on the main thread while the token was
+            // being stored, so try once more instead of waiting for another resume.
+            DeliverPendingPushToken( );
+        }
+
+        /// <summary>
+        /// Hands the waiting push token to the app. Does nothing if there is no app yet or if no
+        /// token is waiting.
+        /// </summary>
+        private void DeliverPendingPushToken( )
+        {
+            if ( !( Xamarin.Forms.Application.Current is App app ) )
+            {
+                return;
+            }
+
+            var token = TakePendingPushToken( );
+
+            // The app is called outside of the lock, as it is free to wait for other threads.
+            if ( token != null )
+            {
+                app.UpdatePushNotificationToken( token, false );
+            }
+        }
+
+        /// <summary>
+        /// Stores a push token until the app can receive it, replacing any older one.
+        /// </summary>
+        /// <param name="token">The push token.</param>
+        private void StorePendingPushToken( string token )
+        {
+            lock ( _pendingPushTokenLock )
+            {
+                // Without any activity the process may be short-lived, so wait for the write.
+                GetSharedPreferences( PushTokenPreferencesName, FileCreationMode.Private )
+                    .Edit( )
+                    .PutString( PendingPushTokenKey, token )
+                    .Commit( );
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting push token from storage and returns it.
+        /// </summary>
+        /// <returns>The push token or <c>null</c> if none is waiting.</returns>
+        private string TakePendingPushToken( )
+        {
+            lock ( _pendingPushTokenLock )
+            {
+                var preferences = GetSharedPreferences( PushTokenPreferencesName, FileCreationMode.Private );
+                var token = preferences.GetString( PendingPushTokenKey, null );
+
+                if ( token != null )
+                {
+                    preferences.Edit( ).Remove( PendingPushTokenKey ).Apply( );
+                }
+
+                return token;
+            }
         }
     }
 }
